CloseDialog takes a string parameter but ignores it, so the opener of the quotation dialog always receives ButtonResult.None and cannot tell confirming from cancelling. Closing with "true" should report OK and closing with "false" should report Cancel; any other value should still report None.

CloseDialog accepts a string called parameter and never reads it. The result is fixed to ButtonResult.None before the DialogResult is built, so whatever the caller passes is lost. Calling it with "true" and calling it with "false" both give the opener None today, even though a method with that signature clearly invites a caller to say how the dialog ended.

I want the parameter to decide the button result. "true" and "false" are the usual strings that Prism dialogs pass to a close command, so I read them with bool.TryParse and map them to ButtonResult.OK and ButtonResult.Cancel. Parsing the text as a ButtonResult name would be an alternative, but Enum.TryParse also accepts bare numbers, including ones that match no member, and would need a further check. Leaving the result at None and putting the outcome into the dialog parameters would make every opener learn a private key when the result already has a field for this.

After the change "true" gives OK and "false" gives Cancel. bool.TryParse ignores letter case and surrounding white space, so "True" also gives OK. It returns false for null, an empty string or a word such as "close" without throwing, so those keep reporting None. The dialog parameters remain empty; this is only about the button result, and the dialog still closes through RaiseRequestClose.

The visible difference is for code that passes "true" or "false" and then expects None; that should be checked among the openers, though such an expectation is probably rare. The comment claiming that this path always reports None becomes false, so it has to be reworded, and the description at the top of the file should mention how the result is chosen. A test can subscribe to RequestClose, call CloseDialog through a small subclass because it is protected, and pin the result for "true", "false", "True", null and an unrelated word.

@@ -1,7 +1,8 @@
 /*
  * Backs a Prism dialog for showing a quotation. When the dialog opens, the caller's Quotation is
  * taken from the dialog parameters and kept in a field. Closing works by raising RequestClose,
- * which the Prism dialog service listens to.
+ * which the Prism dialog service listens to. The string given to CloseDialog decides which
+ * button result the opener receives.
  */
 using GalaSoft.MvvmLight.Command;
 using BELTATRO.Core.Distribution.Models;
@@ -67,11 +68,19 @@
 
         public event Action<IDialogResult> RequestClose;
 
+        /// <summary>
+        /// Closes the dialog. "true" reports ButtonResult.OK, "false" reports ButtonResult.Cancel,
+        /// and any other value, null included, reports ButtonResult.None.
+        /// </summary>
         protected virtual void CloseDialog(string parameter)
         {
-            // A close through this path always reports ButtonResult.None with empty parameters, so
-            // the opener gets no data back.
             var result = ButtonResult.None;
+            if (bool.TryParse(parameter, out bool confirmed))
+            {
+                result = confirmed ? ButtonResult.OK : ButtonResult.Cancel;
+            }
+
+            // The parameters stay empty, so the button result is all the opener gets back.
             IDialogParameters dialogParameters = new DialogParameters();
 
             RaiseRequestClose(new DialogResult(result, dialogParameters));
